Tidy up the online manager helpers without changing what they return. The method that builds the combined monitoring path tracks its result and its fallback in one local, reuses the variable of the starting object to climb to the root, and hides the fallback behind an empty catch. A reader has to follow every reassignment to see which name ends up where. The climb to the root should be readable on its own, and the fallback to the plain expression should be obvious. The class should also declare itself purely static instead of relying on an empty private constructor. Paths must stay identical.

GetCombinedMonitoringPath turns a plain expression into a path of the form root, object, expression. Today it first copies stExpression into path, then enters a try block, fetches the stub for guidObject, saves its name in objName, and loops through the parent guids until it meets an empty one. After the loop the same visuStub variable holds the root, whose name goes into parentName. Only then is path overwritten with the formatted string, and the method returns path after the catch.

The result is correct, but the code is harder to read than the job deserves. The variable visuStub means the visualization object before the loop and the root object after it, which is the only reason objName must be captured early. If somebody moves that line below the loop, the path silently gets the root name twice. In the same way, path is both the default and the result, and the empty catch does not say that falling back to the expression is intended. You only learn that by combining the first line, the catch and the final return.

I want to separate the two concerns. Climbing to the root is a small, self-contained operation: given a project handle and a stub, follow ParentObjectGuid until it is Guid.Empty. I put that in a private helper, GetRootStub, which returns the last stub it reaches. The caller then has two variables with one meaning each, visuStub for the object and rootStub for the root, and neither objName nor parentName is needed. The names can be read directly in the string.Format call.

With that in place the try block can return the formatted path itself, and the catch can return stExpression, with a short comment that this is the deliberate fallback. The bare catch stays as broad as it is now. Narrowing it would be tempting, but it would let some lookup failures reach callers that today receive a usable expression, and that is not a tidy-up. The helper contains no handling of its own. It is called inside the try, so a failure halfway up the parent chain still ends in the same fallback.

I considered having the helper take the object guid and fetch the first stub itself. That would make its signature slightly neater, but the caller needs the starting stub anyway for its name, so the first object would be looked up twice. Passing the stub keeps the number of GetMetaObjectStub calls exactly as it is: one for the object and one for each parent. I also considered only renaming the locals, but the loop would still reassign the variable that the name depends on.

Take an object Visu whose parent is a folder Screens, whose parent in turn is App with an empty parent guid, and the expression x. The present lines store "Visu", loop twice, end on App and produce "App.Visu.x". With the new lines, visuStub stays on Visu, GetRootStub loops twice and returns App, and the format call gives "App.Visu.x" as well. Screens does not appear in either case, and the comment about intermediate parents remains true.

Two edge cases deserve a look. If the object has no parent, the loop body never runs and the object is its own root, so an object App with the expression x yields "App.App.x" both now and afterwards; the helper returns the stub it was given. If the lookup of a parent throws, path still holds "x" today, and the catch now returns "x" directly. The one small difference is that the object's name is read after the climb instead of before it. Since visuStub is no longer reassigned, it still belongs to the same object, and a failing read lands in the same catch.

The class itself has a similar detour. It is sealed and carries an empty private constructor whose only purpose is to prevent instantiation, and its summary has to explain that. Declaring it a static class states the same thing in the language and lets the compiler reject an instance member added by accident. The constructor and the half sentence about it can then go. The one thing this rules out is using the class as the type of a variable, parameter or type argument. As no instance can be obtained from outside, such a use is improbable, but a full build should confirm it.

No signature of an existing method changes, so calls of the form OnlineManagerAccess.GetCombinedMonitoringPath keep working. A test should pin down four paths: a nested object with an intermediate parent, an object that is itself the root, a failure on the first lookup, and a failure on a parent lookup. The first two should give the three-part string, and the last two the untouched expression. Such tests probably need a substitute object manager behind APEnvironment, and whether one can be put in place easily still has to be checked.

@@ -9,35 +9,48 @@
 namespace PELTELOR.ElreVia.VisuGenerated.PluginAccess
 {
 	/// <summary>
-	/// Static helpers around the online manager; instantiation is blocked by the private
-	/// constructor.
+	/// Static helpers around the online manager.
 	/// </summary>
-	internal sealed class OnlineManagerAccess
+	internal static class OnlineManagerAccess
 	{
         /// <summary>
         /// Determines the combined monitoring path for a given guid and simple monitoring path.
         /// </summary>
         internal static string GetCombinedMonitoringPath(int nProjectHandle, Guid guidObject, string stExpression)
         {
-            string path = stExpression;
             try
             {
                 // Walks parent links up to the root object whose parent guid is empty; the root's
                 // name heads the path.
                 IMetaObjectStub visuStub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, guidObject);
-                string objName = visuStub.Name;
-                while (visuStub.ParentObjectGuid != Guid.Empty)
-                {
-                    visuStub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, visuStub.ParentObjectGuid);
-                }
-                string parentName = visuStub.Name;
+                IMetaObjectStub rootStub = GetRootStub(nProjectHandle, visuStub);
                 // Yields "Root.Object.Expression", e.g. "App.Visu.x"; intermediate parents are not
                 // part of the path.
-                path = string.Format("{0}.{1}.{2}", parentName, objName, stExpression);
+                return string.Format("{0}.{1}.{2}", rootStub.Name, visuStub.Name, stExpression);
             }
-            catch { }
+            catch
+            {
+                // Without the object names the simple monitoring path is the best available answer.
+                return stExpression;
+            }
+        }
 
-            return path;
+        /// <summary>
+        /// Follows the parent links of a given object up to its root object.
+        /// </summary>
+        /// <param name="nProjectHandle">The handle of the project that contains the object.</param>
+        /// <param name="stub">The object to start from.</param>
+        /// <returns>
+        /// The first object without a parent; this is the given object if it has no parent itself.
+        /// </returns>
+        private static IMetaObjectStub GetRootStub(int nProjectHandle, IMetaObjectStub stub)
+        {
+            while (stub.ParentObjectGuid != Guid.Empty)
+            {
+                stub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, stub.ParentObjectGuid);
+            }
+
+            return stub;
         }
 
         /// <summary>
@@ -78,11 +91,5 @@
             // Writes new values to the target system.
             APEnvironment.OnlineMgr.GetApplication(gdOnlineApplication).WriteVariables(variables);
         }
-
-		/// <summary>
-		/// Empty private ctor to prevent instantiation.
-		/// </summary>
-		private OnlineManagerAccess()
-		{}
 	}
 }
